The GTR only repaints for stored paint codes 0 to 15. Any other value under secilenRenkGtr leaves whatever paint the body already had, possibly its unpainted starting texture. Unknown codes should show the default paint, as a missing key already does.

Every frame, Update reads secilenRenkGtr into renk and runs an if/else-if chain over the codes 0 to 15. Each branch sets mainTexture, _SpecColor and _Shininess on material slot 1. The chain has no final else, and the comment above it says so: codes outside 0 to 15 take no branch, so the last paint applied stays. A negative code or one above 15 therefore paints nothing. If such a code is the first one read, the body keeps the texture it had in the material, which is not one of the selectable paints. Values like that could come from another car's range, since the shop writes codes under several keys, or from stale saved data. The player then sees a car whose colour matches nothing in the picker.

A missing key already reads as 0 and shows texture0 with a white tint and 0.15 shininess. The simplest consistent behaviour is to treat every unknown code the same way, so I add a final else branch that applies exactly that default. I could clamp renk back to 0 before the chain instead. That would also overwrite the public renk field with a value that was never stored. It would hide what PlayerPrefs actually holds when someone inspects the component. A closing else leaves renk as read and only changes what gets painted.

Two comments become false and need mending. The comment inside Update about codes taking no branch must now say they fall through to the default. The renk summary should state that out-of-range codes share the missing-key default. Codes 0 to 15 keep their branches, textures and tints exactly as before. The fallback also leaves the renderer's two-material requirement unchanged. Slot 1 is written the same way.

As an example, a stored 20 today matches no branch, so slot 1 keeps its previous texture and specular colour. With the fallback it gets texture0, Color.white and 0.15 shininess. A stored -1 behaves the same way. A stored 5 still gives texture5 with white. A check should pin down that 16 and -1 both produce the texture0 paint and that 15 still gives texture4 with red.

@@ -21,7 +21,8 @@
 	public Texture texture4;
 	public Texture texture5;
 	/// <summary>
-	/// The first frame replaces the initial 1. A missing key reads as 0 and selects texture0.
+	/// The first frame replaces the initial 1. A missing key reads as 0 and selects texture0, and
+	/// any code outside 0 to 15 gets the same default paint.
 	/// </summary>
 	public int renk = 1;
 	
@@ -29,7 +30,7 @@
 	{
 		renk = PlayerPrefs.GetInt("secilenRenkGtr");
 		// The renderer needs at least two materials for slot 1 to exist. Codes outside 0 to 15
-		// take no branch, so the last paint applied stays.
+		// fall through to the final branch and get texture0 with a white tint.
 		if(renk == 0)
 		{
 			// The texture, tint and shininess all go to material slot 1, the one that takes the paint.
@@ -131,5 +132,13 @@
 			renderer.materials[1].SetColor("_SpecColor",Color.red);
 			renderer.materials[1].SetFloat("_Shininess",0.15f);
 		}
+		else
+		{
+			// Any other code, negative or above 15, gets the default paint so the car
+			// never keeps a stale or unpainted body.
+			renderer.materials[1].mainTexture = texture0;
+			renderer.materials[1].SetColor("_SpecColor",Color.white);
+			renderer.materials[1].SetFloat("_Shininess",0.15f);
+		}
 	}
 }
